The two summary getters for all harmonics each carry their own copy of two rules: how a closed period's duration-weighted sum becomes an average, and which harmonic an all-zero period is reported under. A correction to one copy can miss the other, and the per-harmonic and all-quantities summaries would then disagree about the same period. Each rule should be stated once and followed by both. All results must stay exactly as they are, including the deliberate difference for a period with zero duration: 0.0 in the per-harmonic summary, NaN in the all-quantities one.

Two rules are written out twice here. The first turns SumValue into an average: divide by the period's entry in _durationList, and for AvgCalculationType.RMS take the square root of the result. The second picks the harmonic for a period flagged all-zero: 1 normally, 2 when the parameter belongs to Group.PowerElem6Cycle or Group.PowerElem6CycleBuffered. The per-harmonic summary has one copy of each, and the all-quantities summary has another.

The copies agree today, so there is no wrong number to repair. The weakness is that nothing keeps them in agreement. If another group needs harmonic 2, or another average type is added, someone has to know there are two places to visit. Missing one gives no compile error, only two summaries of the same measurement that contradict each other or, for an average type, a NotSupportedException at run time from the copy that was missed.

The average is the more delicate of the two because the copies look different while doing nearly the same thing. The per-harmonic code tests the mode and the duration together and assigns 0.0 in the else branch. The all-quantities code starts from NaN and overwrites it only when the duration is nonzero. The switch inside is the same in both, yet a reader has to compare them line by line to be sure of that.

The different answers for zero duration are intentional. The comment beside the NaN assignment says it is needed for the interruption report, while the per-harmonic average assigns 0.0. I must not unify these. What I want is for the difference to be plain at each call, with everything else common. So the shared calculation takes the value to return for a zero duration as an argument, and each getter passes its own.

With that shape, CalculatePeriodAverage takes the HarmonicData, the period index and the zero-duration value. It reads the duration once, returns the supplied value if it is 0, and otherwise divides and applies the average type. The per-harmonic getter passes 0.0. The all-quantities getter passes valueSum, which has just been set to NaN, so the existing assignment and its remark about the report keep their meaning.

Take a harmonic with SumValue 30 in a period lasting 10 seconds. Under the present code both getters give 3 for Arithmetic, and for RMS both give the square root of 3, about 1.73. The shared method computes 30 / 10 and then either returns 3 or takes its root, so the figures are the same. The order of operations is also unchanged, a division followed by Math.Sqrt, so I expect no difference even in the last digit.

Now give the same harmonic a duration of 0. Today the per-harmonic average fails its duration test and gives 0.0, and the all-quantities average never enters its block and stays NaN. Afterwards the shared method returns early in both cases, handing back 0.0 to the first and NaN to the second. The division is never reached, so no infinity can slip in.

A NaN duration deserves a thought, because I am turning the comparison round. The present tests ask whether the duration is not equal to 0, which is true for NaN, so the division runs and gives NaN. The new test asks whether it equals 0, which is false for NaN, so the division still runs. The two forms agree for every double, including negative zero.

The AllZeros mode stays with the per-harmonic getter. There an AllZeros harmonic still gets an average signal, with the value 0.0, and that decision belongs to that summary rather than to the arithmetic. I keep the mode test as a conditional around the call. It also preserves the short circuit: for an AllZeros harmonic _durationList is not read today and will not be read afterwards.

An unsupported average type still has to fail. Both switches throw NotSupportedException in their default branch, and both do so only when the duration is nonzero. The shared method checks the duration first and reaches its switch after that, so the exception appears under the same conditions as now. Putting the type check first would be tidy, but it would make zero-duration periods start throwing, and I have no reason to want that.

For the all-zero harmonic, a small static method that takes the parameter is enough, since the choice depends only on its Group. With Group.PowerElem6Cycle both summaries give harmonic 2 now, and GetAllZeroHarmonic returns 2 for both later; any group outside the two named ones gives 1. I keep the remark about the TotalActivePower group beside the value it explains, because a bare 2 would be puzzling without it.

I considered going further and folding the construction of the max, min and average signals into a helper as well. That repetition is mechanical: clone the parameter, set its Quantity, build the signal. It holds no rule that could quietly drift the way the averaging can, and including it would make this harder to check as behaviour-preserving. I also considered having one summary call the other, but the zero-duration values alone show that they differ in ways such a call would have to undo.

Both methods can be private, so nothing is added for callers to learn. The class is constructed for the harmonic group, sub-group and inter-harmonic aggregations over 3 seconds and 10 minutes, with the average type passed in by the caller, and none of that is touched. The getters keep their signatures, and the signals come out in the same order because the loops and the Add calls stay where they are. The header comment describes how the sum becomes an average, so it is the natural place to say that the summaries share these rules.

A test should pin down the agreement and the one exception. For a closed period with a known sum and duration, both summaries should give the same average under Arithmetic and under RMS. With zero duration, one should give 0.0 and the other NaN. An all-zero period should be reported under harmonic 2 for each of the two PowerElem6Cycle groups and under 1 for some other group, from both getters. An AllZeros harmonic in a period that is not all-zero should still get a 0.0 average from the per-harmonic getter. Those cases should pass before the rewrite as well as after it, which makes them a fair check that only the structure moves.

@@ -6,6 +6,8 @@
  * _harmonicsDataList and _isAllZeroStateList, and the start and end lists, so these must stay in
  * step. The SummUp overrides drop NaN samples and build min, max and a duration-weighted sum (a
  * sum of squares for RMS). The getters turn that sum into an average by dividing it by a duration.
+ * The two summary getters share one averaging rule and one choice of harmonic for all-zero
+ * periods; they differ only in the average they report for a period with zero duration.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +198,7 @@
                         //and no max/min/avg values so this siplified version is used
                         //holtage summary report depends on this simplification.  
 
-                        int harmonic = 1;
-
-                        if (parameter.Group == Group.PowerElem6Cycle || parameter.Group == Group.PowerElem6CycleBuffered)
-                        {
-                            harmonic = 2; //For TotalActivePower group, the parameter harmonic is equal to 2
-                        }
+                        int harmonic = GetAllZeroHarmonic(parameter);
 
                         SummaryComputedSignal csZero = new SummaryComputedSignal(i, (StandardMeasurementParameter)parameter.CloneWithDiffrentHarmonic(harmonic),
                                startTime, endTime, valueSum);
@@ -259,29 +256,10 @@
                                 valueSum = 0;
                                 foreach (var hd in harmonicsData.Values)
                                 {
-                                    if (hd.Mode != DataMode.AllZeros && _durationList[i] != 0D)
-                                    {
-                                        switch (_avgType)
-                                        {
-                                            case AvgCalculationType.Arithmetic:
-                                                valueSum = (hd.SumValue / _durationList[i]);
-                                                break;
-
-                                            case AvgCalculationType.RMS:
-                                                valueSum = (hd.SumValue / _durationList[i]);
-                                                valueSum = Math.Sqrt(valueSum);
-                                                break;
-
-                                            default:
-                                                // Only the two average types are handled; any other
-                                                // value aborts the whole call.
-                                                throw new NotSupportedException();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        valueSum = 0.0;
-                                    }
+                                    // This summary reports 0.0 when there is nothing to average.
+                                    valueSum = hd.Mode != DataMode.AllZeros
+                                        ? CalculatePeriodAverage(hd, i, 0.0)
+                                        : 0.0;
 
                                     StandardMeasurementParameter prm =
                                         (StandardMeasurementParameter)parameter.CloneWithDiffrentHarmonic(hd.Harmonic);
@@ -325,11 +303,7 @@
                     //and no max/min/avg values so this siplified version is used
                     //holtage summary report depends on this simplification.  
 
-                    int harmonic = 1;
-                    if (parameter.Group == Group.PowerElem6Cycle || parameter.Group == Group.PowerElem6CycleBuffered)
-                    {
-                        harmonic = 2; //For TotalActivePower group, the parameter harmonic is equal to 2
-                    }
+                    int harmonic = GetAllZeroHarmonic(parameter);
 
                     double valueSum = 0;
                     StandardMeasurementParameter prmMax = (StandardMeasurementParameter)parameter.CloneWithDiffrentHarmonic(harmonic);
@@ -377,26 +351,9 @@
                             StandardMeasurementParameter prmAvg = (StandardMeasurementParameter)parameter.CloneWithDiffrentHarmonic(hd.Harmonic);
                             prmAvg.Quantity = QuantityEnum.QAVG;
                             valueSum = Double.NaN; //needed to return XXX in interruption report.  
-                            // With zero duration the average stays NaN, not the 0.0 the
-                            // per-harmonic summary uses. Otherwise it is computed exactly as
-                            // there.
-                            if (_durationList[i] != 0D)
-                            {
-                                switch (_avgType)
-                                {
-                                    case AvgCalculationType.Arithmetic:
-                                        valueSum = (hd.SumValue / _durationList[i]);
-                                        break;
-
-                                    case AvgCalculationType.RMS:
-                                        valueSum = (hd.SumValue / _durationList[i]);
-                                        valueSum = Math.Sqrt(valueSum);
-                                        break;
-
-                                    default:
-                                        throw new NotSupportedException();
-                                }
-                            }
+                            // The NaN is handed in as the zero-duration value, so such a period
+                            // keeps it instead of the 0.0 the per-harmonic summary uses.
+                            valueSum = CalculatePeriodAverage(hd, i, valueSum);
 
                             SummaryComputedSignal csAvg = new SummaryComputedSignal(i, prmAvg, startTime, endTime, valueSum);
                             retVal.Add(csAvg);
@@ -406,6 +363,55 @@
             }
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Average of one harmonic over a closed period, following the average type of this
+        /// instance. Both summary getters use it, so they cannot disagree about the same period.
+        /// </summary>
+        /// <param name="hd">Harmonic data of the period, holding the duration-weighted sum.</param>
+        /// <param name="periodIndex">Index of the closed period in _durationList.</param>
+        /// <param name="zeroDurationValue">
+        /// Returned unchanged when the period has zero duration; each summary passes its own.
+        /// </param>
+        private double CalculatePeriodAverage(HarmonicData hd, int periodIndex, double zeroDurationValue)
+        {
+            double duration = _durationList[periodIndex];
+            if (duration == 0D)
+            {
+                return zeroDurationValue;
+            }
+
+            // For RMS this is still the mean of the squares; the root is taken below.
+            double average = hd.SumValue / duration;
+            switch (_avgType)
+            {
+                case AvgCalculationType.Arithmetic:
+                    return average;
+
+                case AvgCalculationType.RMS:
+                    return Math.Sqrt(average);
+
+                default:
+                    // Only the two average types are handled; any other value aborts the whole
+                    // call.
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Harmonic under which an all-zero period is reported, since such a period has no
+        /// harmonic data to take it from.
+        /// </summary>
+        private static int GetAllZeroHarmonic(StandardMeasurementParameter parameter)
+        {
+            if (parameter.Group == Group.PowerElem6Cycle || parameter.Group == Group.PowerElem6CycleBuffered)
+            {
+                return 2; //For TotalActivePower group, the parameter harmonic is equal to 2
+            }
+
+            return 1;
         }
 
 
